Running a report means repeating the same long run of positional arguments on every query. The start and end of the time window sit side by side with the same type, so swapping them compiles unnoticed. The duplicate-name and orphan reports each take a different subset, so switching reports means rebuilding the call.

Callers should be able to describe the shared filters once and run any of the eight reports from that description, each report using only the parts it supports. A description whose window ends before it starts should be refused with an ArgumentException. Existing calls and connectors must keep working unchanged.

The eight report queries are all abstract and nearly all carry the same tail: startTime, endModTime, timeFilterType, maxResult, sorting, reportThoughtAccessType, searchFilter and thoughtsWithEventsInRange. The comment above GetThoughtsByFilter even says they share it. So the concept of "what this report is filtered by" already exists in the prose, but nothing in the code represents it, and each caller has to unpack it into positions again for every report it wants to run.

The weakest spot in that tail is the pair of DateTime values. They are adjacent and have the same type, so the compiler has nothing to say when they arrive in the wrong order. The other members of the tail are an enum each, an int, a string and a HashSet, so exchanging any two of those fails to compile. That tells me where a check is worth having and where the type system already does the work.

The second difficulty is that the tail is not quite uniform. GetDuplicateNameThoughtsByFilter takes only the count, order, access type and text, while GetOrphanThoughtsByFilter takes the window but no event set. Code that lets someone move from one report to another with the same filters must know these differences and call three shapes of tail. That knowledge belongs next to the signatures, where it can be written once.

I want two small immutable types. BrainReportCriteria holds the four filters that all eight reports accept. DatedBrainReportCriteria derives from it and adds the window, the way the window is read, and the event set. Splitting them this way lets the duplicate-name report ask for the base type, so a caller who only wants that report need not invent dates, while a caller who already has a dated description can still pass it, because it is a BrainReportCriteria too.

A single class with everything optional is the obvious alternative, and I reject it. A forgotten maxResult would silently become 0 and a forgotten date would become DateTime.MinValue, and I would have to guess what each connector does with those. Constructors that require every value keep the present explicitness: nothing is defaulted, and a null searchFilter or a null event set is handed on exactly as given. Named arguments at the call sites would make a swap easier to spot, but they neither catch it nor give callers something to keep and reuse.

The report methods that accept the criteria have to be ordinary methods with bodies, not further abstract members. LocalBrainLogicConnector derives from this class and overrides its members, so a new abstract method would stop it compiling until it implemented eight more. Forwarding from the base class means that every connector gets the new form at once, and that its own implementation of the long signature still does the work. I leave the forwarders non-virtual, since a subclass giving the two forms different meanings would only cause confusion.

Using the same method names as overloads is safe for existing calls because the argument counts are far apart. The types, tags, forgotten and parentless queries take ten arguments today and the new form takes three. The duplicate-name query takes six against three, the orphan query nine against three. GetThoughtsByFilter and GetThoughtsByAttachments take thirteen today and six in the new form. No present argument list can bind to the new overloads, so what a current call resolves to does not move.

GetThoughtsByFilter and GetThoughtsByAttachments have arguments of their own: three Guid lists for the first, and an attachment filter, a query and a minimum length for the second. I keep those as separate arguments ahead of the criteria, in their present order. They mean nothing to the other reports, and folding them in would produce a description that is mostly irrelevant wherever it is reused. This does leave selectedTypes, tags and excludeTags interchangeable as far as the compiler is concerned; that is a separate matter from the shared tail, and I do not pretend to solve it here.

Take a window from 1 March 2024 to 31 March 2024 with a maximum of 50. Under the present signatures, a caller who writes the two dates the wrong way round hands the connector a startTime of 31 March and an endModTime of 1 March, and the result is probably an empty report with no hint of why. With the criteria, the same slip fails in the DatedBrainReportCriteria constructor with an ArgumentException naming endModTime, at the point where the mistake is made. In the right order, the connector receives 1 March, 31 March and 50 exactly as from a direct call.

Now take that same correct description to the duplicate-name report. Today the caller has to drop both dates, the time filter type and the event set by hand and pass the remaining four values. With the overload, the caller passes the description as it is and the connector receives 50, the sort order, the access type and the text, and nothing else. For the orphan report, the window goes through as well and only the event set stays behind.

Leaving out the parts a report cannot use could surprise someone who expects the orphan report to be narrowed by events. Throwing would be stricter, but it would defeat the point of carrying one description between reports, and the orphan query has never offered that filter. I prefer to say so plainly in the comments on the two overloads concerned.

The window check uses a strict comparison: only an endModTime earlier than startTime is refused. Equal values pass, which matters if a caller uses the same instant for both when no real window applies. DateTime comparison looks at ticks and not at Kind, so mixing local and UTC values could in principle trip the check near a boundary; the criteria comment should therefore ask for both ends in the same kind. The long signatures get no such check, so a caller that passes a reversed window there today sees no difference.

The event set is kept by reference. Copying it would cost something on a large brain and could lose a custom comparer, and the present calls pass the caller's own set straight through. The consequence is that a set altered after the description is built is seen altered by the next report, and that is worth a sentence in the comment. The introductory comment at the top also states that no member has a body, which stops being true, so it has to describe the forwarding report overloads instead.

A test needs a small connector subclass that records the arguments of the long signatures. It should run all eight overloads from one description with distinct values in every field and check each one lands in its proper position, particularly the two dates and the report-specific arguments. It should confirm that the recorded response comes back as the same object, that null text and a null event set arrive as null, that equal dates are accepted, and that a reversed window throws before any report is run.

@@ -1,8 +1,10 @@
 /*
  * Declares, as an abstract class, the set of operations a client uses to read and change a stored
  * brain: thoughts, links, notes, attachments, pins, tags and types, reports, undo history,
- * calendar events, custom fields and settings. No member has a body, so each concrete connector
- * subclass decides how a call is carried out, and callers rely only on the signatures and response
+ * calendar events, custom fields and settings. The only members with a body are the report
+ * overloads that take a criteria object, and they just forward to the abstract query of the same
+ * name. Everything else is abstract, so each concrete connector subclass decides how a call is
+ * carried out, and callers rely only on the signatures and response
  * types. The usings rename several types: Color means ArgbColor, NoteType means NoteFormat and
  * ModificationLog means Modification. NotesResponse, LinkListResponse and
  * CalendarEventListResponse stand for NoteResponse, LinksResponse and CalendarEventsResponse. Some
@@ -32,6 +34,63 @@
 namespace WelreLio.Client.Connectors
 {
     /// <summary>
+    /// The filters that every report query accepts. An instance cannot be changed once built, so
+    /// one description can be run against several reports. No value is defaulted or altered: a
+    /// null searchFilter reaches the connector as null.
+    /// </summary>
+    public class BrainReportCriteria
+    {
+        public BrainReportCriteria(int maxResult, ReportSortOrder sorting, ReportThoughtAccessType accessType, string searchFilter)
+        {
+            MaxResult = maxResult;
+            Sorting = sorting;
+            AccessType = accessType;
+            SearchFilter = searchFilter;
+        }
+
+        public int MaxResult { get; }
+        public ReportSortOrder Sorting { get; }
+        public ReportThoughtAccessType AccessType { get; }
+        public string SearchFilter { get; }
+    }
+
+    /// <summary>
+    /// Adds the time window and the event set that the dated reports take. It is also a
+    /// BrainReportCriteria, so the same instance can be passed to a report without a window, which
+    /// then uses only the common filters.
+    /// </summary>
+    public class DatedBrainReportCriteria : BrainReportCriteria
+    {
+        /// <summary>
+        /// startTime and endModTime are neighbours of the same type, so a window that ends before
+        /// it starts is refused here. Equal values are allowed. Both should be of the same
+        /// DateTimeKind, because the comparison does not convert between kinds.
+        /// </summary>
+        /// <exception cref="ArgumentException">endModTime is earlier than startTime.</exception>
+        public DatedBrainReportCriteria(DateTime startTime, DateTime endModTime, ReportTimeFilterType timeFilterType, int maxResult, ReportSortOrder sorting, ReportThoughtAccessType accessType, string searchFilter, HashSet<Guid> thoughtsWithEventsInRange)
+            : base(maxResult, sorting, accessType, searchFilter)
+        {
+            if (endModTime < startTime)
+            {
+                throw new ArgumentException("The report window ends before it starts.", nameof(endModTime));
+            }
+
+            StartTime = startTime;
+            EndModTime = endModTime;
+            TimeFilterType = timeFilterType;
+            ThoughtsWithEventsInRange = thoughtsWithEventsInRange;
+        }
+
+        public DateTime StartTime { get; }
+        public DateTime EndModTime { get; }
+        public ReportTimeFilterType TimeFilterType { get; }
+        /// <summary>
+        /// The caller's own set, not a copy, so later changes to it are seen by the next report.
+        /// </summary>
+        public HashSet<Guid> ThoughtsWithEventsInRange { get; }
+    }
+
+    /// <summary>
     /// Every operation on a stored brain takes welrelio's Guid first, and most report their outcome
     /// through a typed response instead of throwing. The exceptions are NeedsSearchTokensRebuilt,
     /// RebuildSearchTokens, ChangeWallpaper, ChangeBrainIcon and ChangeThoughtIcon, which return
@@ -101,21 +160,84 @@
         /// selected types plus separate include and exclude tag lists.
         /// </summary>
         public abstract ReportResultResponse GetThoughtsByFilter(Guid brainId, Guid reportId, List<Guid> selectedTypes, List<Guid> tags, List<Guid> excludeTags, DateTime startTime, DateTime endModTime, ReportTimeFilterType timeFilterType, int maxResult, ReportSortOrder sorting, ReportThoughtAccessType reportThoughtAccessType, string searchFilter, HashSet<Guid> thoughtsWithEventsInRange);
+        /// <summary>
+        /// Runs the query above with the shared tail taken from criteria. The type and tag lists
+        /// stay separate arguments because no other report uses them.
+        /// </summary>
+        public ReportResultResponse GetThoughtsByFilter(Guid brainId, Guid reportId, List<Guid> selectedTypes, List<Guid> tags, List<Guid> excludeTags, DatedBrainReportCriteria criteria)
+        {
+            return GetThoughtsByFilter(brainId, reportId, selectedTypes, tags, excludeTags,
+                criteria.StartTime, criteria.EndModTime, criteria.TimeFilterType, criteria.MaxResult,
+                criteria.Sorting, criteria.AccessType, criteria.SearchFilter, criteria.ThoughtsWithEventsInRange);
+        }
         public abstract ReportResultResponse GetThoughtTypesByFilter(Guid brainId, Guid reportId, DateTime startTime, DateTime endModTime, ReportTimeFilterType timeFilterType, int maxResult, ReportSortOrder sorting, ReportThoughtAccessType reportThoughtAccessType, string searchFilter, HashSet<Guid> thoughtsWithEventsInRange);
         public abstract ReportResultResponse GetThoughtTagsByFilter(Guid brainId, Guid reportId, DateTime startTime, DateTime endModTime, ReportTimeFilterType timeFilterType, int maxResult, ReportSortOrder sorting, ReportThoughtAccessType reportThoughtAccessType, string searchFilter, HashSet<Guid> thoughtsWithEventsInRange);
         public abstract ReportResultResponse GetForgottenThoughtsByFilter(Guid brainId, Guid reportId, DateTime startTime, DateTime endModTime, ReportTimeFilterType timeFilterType, int maxResult, ReportSortOrder sorting, ReportThoughtAccessType reportThoughtAccessType, string searchFilter, HashSet<Guid> thoughtsWithEventsInRange);
         public abstract ReportResultResponse GetThoughtsByAttachments(Guid brainId, Guid reportId, AttachmentFilterType attachmentsFilter, string query, int minLength, DateTime startTime, DateTime endModTime, ReportTimeFilterType timeFilterType, int maxResult, ReportSortOrder sorting, ReportThoughtAccessType reportThoughtAccessType, string searchFilter, HashSet<Guid> thoughtsWithEventsInRange);
         public abstract ReportResultResponse GetParentlessThoughtsByFilter(Guid brainId, Guid reportId, DateTime startTime, DateTime endModTime, ReportTimeFilterType timeFilterType, int maxResult, ReportSortOrder sorting, ReportThoughtAccessType reportThoughtAccessType, string searchFilter, HashSet<Guid> thoughtsWithEventsInRange);
         /// <summary>
+        /// This overload and the four after it run the abstract query of the same name with every
+        /// part of criteria. Only the attachment report has further arguments of its own.
+        /// </summary>
+        public ReportResultResponse GetThoughtTypesByFilter(Guid brainId, Guid reportId, DatedBrainReportCriteria criteria)
+        {
+            return GetThoughtTypesByFilter(brainId, reportId,
+                criteria.StartTime, criteria.EndModTime, criteria.TimeFilterType, criteria.MaxResult,
+                criteria.Sorting, criteria.AccessType, criteria.SearchFilter, criteria.ThoughtsWithEventsInRange);
+        }
+        public ReportResultResponse GetThoughtTagsByFilter(Guid brainId, Guid reportId, DatedBrainReportCriteria criteria)
+        {
+            return GetThoughtTagsByFilter(brainId, reportId,
+                criteria.StartTime, criteria.EndModTime, criteria.TimeFilterType, criteria.MaxResult,
+                criteria.Sorting, criteria.AccessType, criteria.SearchFilter, criteria.ThoughtsWithEventsInRange);
+        }
+        public ReportResultResponse GetForgottenThoughtsByFilter(Guid brainId, Guid reportId, DatedBrainReportCriteria criteria)
+        {
+            return GetForgottenThoughtsByFilter(brainId, reportId,
+                criteria.StartTime, criteria.EndModTime, criteria.TimeFilterType, criteria.MaxResult,
+                criteria.Sorting, criteria.AccessType, criteria.SearchFilter, criteria.ThoughtsWithEventsInRange);
+        }
+        public ReportResultResponse GetThoughtsByAttachments(Guid brainId, Guid reportId, AttachmentFilterType attachmentsFilter, string query, int minLength, DatedBrainReportCriteria criteria)
+        {
+            return GetThoughtsByAttachments(brainId, reportId, attachmentsFilter, query, minLength,
+                criteria.StartTime, criteria.EndModTime, criteria.TimeFilterType, criteria.MaxResult,
+                criteria.Sorting, criteria.AccessType, criteria.SearchFilter, criteria.ThoughtsWithEventsInRange);
+        }
+        public ReportResultResponse GetParentlessThoughtsByFilter(Guid brainId, Guid reportId, DatedBrainReportCriteria criteria)
+        {
+            return GetParentlessThoughtsByFilter(brainId, reportId,
+                criteria.StartTime, criteria.EndModTime, criteria.TimeFilterType, criteria.MaxResult,
+                criteria.Sorting, criteria.AccessType, criteria.SearchFilter, criteria.ThoughtsWithEventsInRange);
+        }
+        /// <summary>
         /// Duplicate-name reports take no time window and no event set, so only count, order,
         /// access and text filters are passed.
         /// </summary>
         public abstract ReportResultResponse GetDuplicateNameThoughtsByFilter(Guid brainId, Guid reportId, int maxResult, ReportSortOrder sorting, ReportThoughtAccessType reportThoughtAccessType, string searchFilter);
         /// <summary>
+        /// Accepts the common criteria. If a DatedBrainReportCriteria is passed, its window and
+        /// event set have no effect on this report.
+        /// </summary>
+        public ReportResultResponse GetDuplicateNameThoughtsByFilter(Guid brainId, Guid reportId, BrainReportCriteria criteria)
+        {
+            return GetDuplicateNameThoughtsByFilter(brainId, reportId, criteria.MaxResult,
+                criteria.Sorting, criteria.AccessType, criteria.SearchFilter);
+        }
+        /// <summary>
         /// The orphan report keeps the time window but, unlike the other dated reports, takes no
         /// thoughtsWithEventsInRange set.
         /// </summary>
         public abstract ReportResultResponse GetOrphanThoughtsByFilter(Guid brainId, Guid reportId, DateTime startTime, DateTime endModTime, ReportTimeFilterType timeFilterType, int maxResult, ReportSortOrder sorting, ReportThoughtAccessType reportThoughtAccessType, string searchFilter);
+        /// <summary>
+        /// Uses the window and the common filters of criteria. Its ThoughtsWithEventsInRange has
+        /// no effect on this report.
+        /// </summary>
+        public ReportResultResponse GetOrphanThoughtsByFilter(Guid brainId, Guid reportId, DatedBrainReportCriteria criteria)
+        {
+            return GetOrphanThoughtsByFilter(brainId, reportId,
+                criteria.StartTime, criteria.EndModTime, criteria.TimeFilterType, criteria.MaxResult,
+                criteria.Sorting, criteria.AccessType, criteria.SearchFilter);
+        }
         public abstract BasicResponse DeleteLinks(Guid brainId, List<Guid> linkIds);
         public abstract BasicResponse DeleteLinkType(Guid brainId, Guid linkTypeId);
         public abstract SearchableEntityListResponse TokenSearch(Guid brainId, string query, bool searchLabel, bool includeForgottenThoughts, bool shouldExcludePrivateThoughts, bool searchLinks, bool searchCalendarEvents);
